The level-up rewrite sorts the game's offer in several separate passes. It casts every entry to a pickup, a perk and an evolution once to count them, then filters the evolutions a second time, and it casts each pickup yet again in the heal check and twice more per pickup in the missing-heal warning. The test "build complete and something to improve" is also spelled out twice for the menu buttons and again for the early return. The offer should be classified in one place and that condition stated once, with identical menu buttons, logs and rebuilt list.

Today `Replace` turns the game's list into a managed copy, `elements`, and walks it four times. It builds `pickups` with a `TryCast<PickupModel>` filter, counts perks with `TryCast<PerkModel>` and counts evolutions with `TryCast<TemModel>`. Much later, just before `result.Clear()`, it walks `elements` again with the same `TryCast<TemModel>` test to build `evolutions`. The `evolved` count and the `evolutions` list are the same selection made twice.

Pickups have the same problem. `pickups` stores only the displayable wrappers and throws the cast result away. `IsHeal` then casts each one to `PickupModel` again. When no heal is found, the warning casts every pickup twice more, once for `Name` and once for `StaticModel?.PickupType`. The `?.` in that warning protects against a null that cannot happen, because the list was filtered on the same cast being non-null. The extra casts also hide the fact that every entry in `pickups` already is a pickup model.

The third repetition is in the decision logic. `MenuButtons.Show` receives `show && tracked.Count > 0 && !active` and `show && tracked.Count > 0 && active && !IsRandom(stats)`. The guard just below it is `!show || !active || tracked.Count == 0`, which is the negation of `show && tracked.Count > 0 && active`. All three encode the single idea that bonus cards are possible: the build is maxed, a pickup was offered, and some technique can still be raised. The reader has to work out that the guard is De Morgan's form of the button conditions.

I will classify the offer in one loop over `result.ToManaged()`. The loop skips null entries, as the `d?.` tests do today. It keeps each pickup as an `(Item, Model)` pair, increments `perks`, and appends evolutions to `evolutions`. The three tests stay independent `if`s and do not become an `else if` chain. The original counts did not exclude each other, and I do not want to assume that a runtime type can match only one of the three casts. With independent tests the counts stay exactly what they are now for any input. The `evolved` local goes away, and the log line reads `evolutions.Count` in its place.

I also considered keeping `elements` and turning the later `Where(...TryCast<TemModel>...)` into a reuse of a list built at the top. That would remove one pass but keep the pickup re-casting. The loop handles all of it at once, so the later `evolutions` line simply disappears. The comment "Evolutions and the heal were copied out first" stays true: the evolutions are now copied out even earlier, and the heal is still taken from `pickups` before the list is cleared. Copying earlier is safe because `evolutions` holds the same managed wrappers the old filter would have returned, and nothing touches `result` between the sort and `result.Clear()`.

With typed pairs, the heal lookup becomes a `Where` on `IsHeal(p.Model)` followed by `Select(p => p.Item)` and `FirstOrDefault()`. That yields the same first matching displayable, or null, as `FirstOrDefault(IsHeal)` did. I avoid `FirstOrDefault` on the tuple itself, because a default value tuple with a null `Item` behind a non-nullable element type would be an awkward thing to test. `IsHeal` is private, so I can change its parameter to `PickupModel`. Its own cast and null check disappear, and its comment about a missing static model still describes the remaining line. The warning becomes `$"{p.Model.Name} ({p.Model.StaticModel?.PickupType})"`. It produces the same text, since `p.Model` is never null. The `?.` on `StaticModel` stays, because that one can be null.

For the conditions I introduce a local `possible = show && tracked.Count > 0` right after `tracked` is computed. The buttons become `possible && !active` and `possible && active && !IsRandom(stats)`, and the guard becomes `!possible || !active`. `IsRandom` is still only reached when the first two terms hold, so the short-circuit order is unchanged. The recap flag has nothing to do with `possible` and stays as it is. Because `tracked` is `[]` whenever `show` is false, `possible` could in principle be written as `tracked.Count > 0` alone. I keep `show` in it so the meaning does not depend on that detail of the `tracked` initialiser.

Take an offer of two perks, a heal pickup, a pansun pickup and one evolution, with the build maxed, four upgradable techniques and the mode inactive. Today: `perks` 2, `pickups.Count` 2, `evolved` 1, `show` true, overExtend button true, random button false, and the guard returns early. After the change: `perks` 2, `pickups.Count` 2, `evolutions.Count` 1, `possible` true, the same two button values, and `!possible || !active` is true, so it returns at the same point. The log line and the build-state line print identical text.

Now take the same offer with the mode active and no heal among the two pickups. Today the guard passes, `heal` is null, and the warning lists both pickups as "Name (Type)". Then up to three bonus cards, the evolution and no heal are rebuilt. After the change `possible && active` holds and `heal` is null. The warning string is built from `p.Model` and reads the same, and the rebuilt list is the same: cards, then the one evolution, then no heal.

Edge cases: a null entry in the game's list was ignored by every `d?.` test and is skipped by the `continue`. An offer with no pickups gives `show` false, so `possible` is false, and with `tracked` empty no button other than recap can appear, as before. The early-return path still leaves `Shown` cleared and `Taken` reset, because those two lines come before the sort and do not move. Nothing is visible to the single caller in the display-list patch, which passes the menu and the result list exactly as it does now.

A test should pin down the counts in the log for a mixed offer that includes a null entry. It should check that the heal chosen is the first heal pickup in game order when there are two. It should check that the warning text for an offer without a heal matches "Name (Type)" for each pickup in order. It should also cover the three button flags across the combinations of maxed, tracked count, active and random.

@@ -42,20 +42,30 @@
             OverExtendMod.Shown.Clear();
             Patches.Gameplay.PerkClickedPatch.Taken = false;
             IngameStatsModel stats = menu.IngameStatsModel;
-            List<ILevelUpDisplayable>  elements = result.ToManaged();
-            var pickups  = elements.Where(p => p?.TryCast<PickupModel>() is not null).ToList();
-            int perks    = elements.Count(d => d?.TryCast<PerkModel>() is not null);
-            int evolved  = elements.Count(d => d?.TryCast<TemModel>() is not null);
+            // One pass sorts the game's offer. Each pickup keeps its cast model so the heal lookup
+            // and the warning below never cast again, and the evolutions are kept for the rebuild.
+            List<(ILevelUpDisplayable Item, PickupModel Model)> pickups = [];
+            List<ILevelUpDisplayable> evolutions = [];
+            int perks = 0;
+            foreach (ILevelUpDisplayable? d in result.ToManaged())
+            {
+                if (d is null) continue;
+                if (d.TryCast<PickupModel>() is { } pickup) pickups.Add((d, pickup));
+                if (d.TryCast<PerkModel>() is not null) perks++;
+                if (d.TryCast<TemModel>() is not null) evolutions.Add(d);
+            }
             bool maxed   = OverExtendMod.BuildMaxed(stats, out string why);
 
             // Bonus cards are only considered when the game offered at least one pickup and the
             // build counts as maxed.
             bool      show = pickups.Count > 0 && maxed;
             OEList tracked = show ? OverExtendMod.Upgradable(stats) : [];
+            // Bonus cards can be offered only when the build is maxed and a technique can still improve.
+            bool possible  = show && tracked.Count > 0;
 
             bool active = OverExtendMod.IsActive(stats);
             OverExtendMod.Log.Msg(
-                $"Level-up : {perks} perks, {pickups.Count} pansuns/soin, {evolved} évolutions — build complet {show} ({why}), " +
+                $"Level-up : {perks} perks, {pickups.Count} pansuns/soin, {evolutions.Count} évolutions — build complet {show} ({why}), " +
                 $"techniques à monter {tracked.Count}, Over Extend {active}.");
             OverExtendMod.Log.Msg($"Build : {OverExtendMod.BuildState(stats)}");
 
@@ -64,19 +74,18 @@
             // Offers Over Extend when it is possible but not yet active. Offers random once it is
             // active but not random. Offers recap when there are totals to show and the mode or
             // the recap stub is on.
-            MenuButtons.Show(menu, overExtend: show && tracked.Count > 0 && !active,
-                                   random:     show && tracked.Count > 0 && active && !OverExtendMod.IsRandom(stats),
+            MenuButtons.Show(menu, overExtend: possible && !active,
+                                   random:     possible && active && !OverExtendMod.IsRandom(stats),
                                    recap:      (active || recapStub) && OverExtendMod.Totals.Count > 0);
             // In every other case the game's list is left untouched.
-            if (!show || !active || tracked.Count == 0) return;
+            if (!possible || !active) return;
 
             // A missing heal is not an error. The warning lists each pickup's name and type to
             // help find the right one.
-            ILevelUpDisplayable? heal = pickups.FirstOrDefault(IsHeal);
+            ILevelUpDisplayable? heal = pickups.Where(p => IsHeal(p.Model)).Select(p => p.Item).FirstOrDefault();
             if (heal is null) OverExtendMod.Log.Warning("Pas de soin parmi les ramassables : " +
-                string.Join(", ", pickups.Select(p => $"{p.TryCast<PickupModel>()?.Name} ({p.TryCast<PickupModel>()?.StaticModel?.PickupType})")));
+                string.Join(", ", pickups.Select(p => $"{p.Model.Name} ({p.Model.StaticModel?.PickupType})")));
 
-            List<ILevelUpDisplayable> evolutions = elements.Where(d => d?.TryCast<TemModel>() is not null).ToList();
             // Evolutions and the heal were copied out first. Everything else in the game's offer,
             // perks and other pickups alike, is dropped.
             result.Clear();
@@ -98,10 +107,8 @@
         catch (System.Exception ex) { OverExtendMod.Log.Error($"Cartes Over Extend : {ex}"); }
     }
 
-    private static bool IsHeal(ILevelUpDisplayable displayable)
+    private static bool IsHeal(PickupModel pickup)
     {
-        PickupModel? pickup = displayable.TryCast<PickupModel>();
-        if (pickup is null) return false;
         // True only for a Heal pickup type. A pickup without a static model is not a heal.
         return pickup.StaticModel?.PickupType == PickupEnum.Heal;
     }
